The anonymous-user check fails whenever the site's AnonymousUserName in the IIS metabase carries a domain prefix. Names such as WEB01\IUSR_WEB01 or .\IUSR_WEB01 are compared whole against bare local account names. They never match, so the installer reports the account as missing even though it exists and is enabled.

The check should accept an unqualified name and a name qualified with "." or the local machine name as a local account. A name qualified with another domain should be looked up in that domain. Messages and log lines should keep showing the configured name.

Run gets the name from GetIISAnonymousUserName. That method returns the site's AnonymousUserName from the metabase unchanged, or IUSR_ plus the machine name as a fallback. Run then enumerates the children of WinNT:// plus the machine name. It matches an entry only when the schema class is "User" and user.Name equals the whole configured string, ignoring case. The WinNT provider's Name is always the bare account name. So any configured value with a backslash can never equal it.

When nothing matches, found stays false. Result keeps the preset INSTALL_ENVIRONMENT_INCORRECT, and the not-found message and tooltip are set. The metabase commonly holds these names in qualified form, with the machine name or "." in front. That makes it a false failure on an ordinary setup, not an exotic one.

Take a machine named WEB01 with AnonymousUserName set to WEB01\IUSR_WEB01 and a local enabled user IUSR_WEB01. Today the loop compares "IUSR_WEB01" with "WEB01\IUSR_WEB01", finds no match, and the check fails as "not found". After the fix, the name splits into container WEB01 and account IUSR_WEB01. The loop matches, the disabled bit 0x0002 is tested as before, and Result becomes SUCCESS_NO_REBOOT when the bit is clear. ".\IUSR_WEB01" resolves the same way. An unqualified "IUSR_WEB01" gives the same container and account as today, so the common case does not change.

I will add a small private static helper that splits the configured name at the first backslash. The part before it counts as local when it is empty, ".", or the machine name compared case-insensitively. Any other prefix becomes the WinNT container to search. The part after the backslash becomes the account name.

Run calls this right after GetIISAnonymousUserName. It binds the DirectoryEntry to WinNT:// plus the container instead of always the machine, and compares user.Name against the bare account name. A domain-qualified name such as CORP\webanon therefore enumerates WinNT://CORP. That can be slower than a local walk, but it is the only place such a user can be found. Comparing the full name there would fail just as it does now.

I am deliberately leaving GetIISAnonymousUserName alone. It is public and static, and other code may rely on it returning the configured value exactly. For the same reason the messages and log lines keep using anonymousUser, not the stripped name. LOG_AnonymousUserName, LOG_AnonymousUserFound, the disabled and not-found messages, and the tooltip text therefore read as they do today.

Stripping the prefix inside the comparison alone would also fix the local cases. But it would silently look up a foreign-domain account among local users and could match an unrelated local account with the same bare name. Splitting into container and account avoids that.

Edge cases: a name ending in a backslash, such as WEB01\, yields an empty account name. It matches nothing and is reported as not found, which is fair for a malformed setting. A name in user@domain form has no backslash, so it is treated as a plain local name, as before. The early returns for IISNONE, IISMIN and WIN10_INT and later run before any of this. So the existing test expecting FUNCTION_NOT_CALLED keeps getting it.

The header comment's "local Windows user" and "walks the machine's WinNT account entries" become inaccurate for domain-qualified names. The comment beside the name match also needs to say the domain prefix is ignored, so I will update both. A useful test would feed the helper "WEB01\IUSR_WEB01", ".\IUSR_WEB01", "IUSR_WEB01" and "CORP\webanon". It should pin the machine name as container with IUSR_WEB01 for the first three, and CORP with webanon for the last.

@@ -1,10 +1,11 @@
 /*
- * Checks that the IIS anonymous account for the configured website exists as a local Windows user
+ * Checks that the IIS anonymous account for the configured website exists as a Windows user
  * and is not disabled, reporting the outcome through the inherited Result, Message, ToolTip and
  * Log members. GetIISAnonymousUserName reads the site's AnonymousUserName from the IIS metabase
  * and falls back to IUSR_ plus the machine name. Run skips the check when IIS is absent or
- * minimal, or on WIN10_INT and later systems. Otherwise it presets failure, walks the machine's
- * WinNT account entries, and sets success only for a matching user whose disabled flag is clear.
+ * minimal, or on WIN10_INT and later systems. Otherwise it presets failure, walks the WinNT account
+ * entries of the machine (or of the domain named in a DOMAIN\user name other than "." or the
+ * machine name), and sets success only for a matching user whose disabled flag is clear.
  */
 using System;
 using System.DirectoryServices;
@@ -58,6 +59,27 @@
             return retrievedAnonymousUser;
 		}
 
+		/// <summary>
+		/// Splits an account name of the form DOMAIN\user into the WinNT container to search and
+		/// the bare account name. An unqualified name, or one qualified with "." or the local
+		/// machine name, is looked up among the local accounts.
+		/// </summary>
+		private static void SplitAccountName( string qualifiedName, out string container, out string accountName )
+		{
+			container = System.Environment.MachineName;
+			accountName = qualifiedName;
+
+			int separator = qualifiedName.IndexOf( '\\' );
+			if ( separator < 0 )
+				return;
+
+			string domain = qualifiedName.Substring( 0, separator );
+			accountName = qualifiedName.Substring( separator + 1 );
+
+			if ( domain.Length > 0 && domain != "." && !domain.Equals( System.Environment.MachineName, StringComparison.OrdinalIgnoreCase ) )
+				container = domain;
+		}
+
 		protected override ErrorCodes Run()
 		{
 			IISVer iisVersion = OperatingSystemInfo.GetIISVersion();
@@ -77,6 +99,9 @@
 			Result = ErrorCodes.INSTALL_ENVIRONMENT_INCORRECT;
 
 			string anonymousUser = GetIISAnonymousUserName();
+			string accountContainer;
+			string accountName;
+			SplitAccountName( anonymousUser, out accountContainer, out accountName );
             string websiteName = Arguments.Instance.GetValue(string.Empty, "IISWEBSITENAME");
             Log.Information = String.Format( Resources.GetString( "LOG_AnonymousUserName" ), websiteName, anonymousUser );
 
@@ -84,13 +109,15 @@
 			{		
                 bool found = false;
 
-				DirectoryEntry accounts = new DirectoryEntry( "WinNT://" + System.Environment.MachineName );
+				// Local accounts live under the machine container; a domain-qualified name is
+				// looked up in its own domain.
+				DirectoryEntry accounts = new DirectoryEntry( "WinNT://" + accountContainer );
 
 				foreach ( DirectoryEntry user in accounts.Children ) 
 				{
 					// The schema class filter skips groups and other objects with the same name;
-					// the name match ignores case.
-					if (user.SchemaClassName.Equals("User") && user.Name.Equals( anonymousUser, StringComparison.OrdinalIgnoreCase ) ) 
+					// the name match ignores case and any domain prefix of the configured name.
+					if (user.SchemaClassName.Equals("User") && user.Name.Equals( accountName, StringComparison.OrdinalIgnoreCase ) ) 
 					{
                         found = true;
 
